A collection key such as "12.3.Modes" should give the text of option "3" in the shared "Modes" parameter when parameter "12" has no text of its own for that option. Today this works only if some loaded file declares parameter "12". If none does, the lookup returns null, although the shared collection holds the text.

Make such keys resolve to the collection's label or tooltip, so translators need not declare empty parameters just to reach shared texts. Callers will get text there instead of null. Keys of every other kind, and collection keys whose parameter exists, must keep their present results.

The lookup starts by searching all loaded roots for the first parameter whose Id equals the first segment of the key, and when there is none it returns null at once. That is sensible for most keys, because the first segment is where their text lives. It is wrong for collection keys, which carry a second place to look: the parameter named by CollectionKey. The early return treats both kinds alike.

The second place is consulted much later, in the block for numeric and collection keys. When the label found so far is null or empty, the code looks for a parameter whose Id matches CollectionKey, then for an option whose Value matches SecondaryKey, and takes its label or tooltip. So the fallback exists and does the right job, but it sits behind the check on the first segment. A parameter that is present but has no text for the option reaches it. A parameter that is absent altogether, which is a stronger case for falling back, never does.

Take "12.3.Modes" with a "Modes" parameter whose option "3" has the label "Eco". If parameter "12" is declared but its option "3" has no label, the present lines reach the fallback and return "Eco". If parameter "12" is declared in no file, the present lines return null, even though "Eco" is loaded and the key names its location exactly. With the change both situations give "Eco". The only thing separating them today is an entry that contributes nothing to the answer.

The fix belongs at the point where the first segment fails to match. There I ask whether the key is a collection key, and if so answer from the collection. Everything else still gets null. I keep the condition on ParameterType.Collection rather than trying the fallback for any unmatched key. A numeric key like "12.3" names no collection, so its CollectionKey is probably empty or null, and comparing that with the Ids of every parameter could only match an entry that lacks a proper Id. A wrong text would be worse than the null callers get now.

I considered letting a null parameter flow down to the existing fallback instead of answering early. That would mean the label, tooltip and description branches, as well as the option search, all have to tolerate a missing parameter, and each of them would need its own condition. Copying the fallback into the early branch is no better, since two copies of the same search would drift apart. So I move the search into one private method and call it from both places, which also guarantees that the two routes match names in the same way.

The move needs care over one detail. The present fallback runs when the label is null or empty, and it overwrites the label only if it finds a matching option. If the parameter's own option has an empty string and the collection has no such option, the caller receives the empty string, not null. If the collection option is found but its own label is null, the caller receives null. To keep both results, the method takes the text found so far and hands it back when the collection or the option is missing, or when the content type is neither label nor tooltip. The early branch has no text so far and passes null, so an unresolved collection key still ends in null.

Description requests deserve a look as well. When the parameter exists they skip the numeric and collection block and end in null. On the new route they can reach the collection search, but the switch there answers only labels and tooltips, so such a request gets back the null it came with. The rule that a collection key has no description therefore holds with or without the first parameter.

I leave the comparisons alone. The first segment is matched ignoring case under the current culture, while the collection search ignores case under the invariant culture. That difference is a little awkward, but it is a separate question, and altering it here could change which entries existing keys find. The moved search keeps the invariant comparison for both the Id and the option value, and the remark about it moves along with the code it describes.

Two comments also stop being accurate. The header says the first segment selects the parameter and mentions no other route, so it needs a sentence about unmatched collection keys. The remark that numeric and collection keys land in the later block is true only once their parameter has been found, and it should say so.

The existing tests expect "System", "Sleep mode" and "Ninth" for "menu.systemviewmodel", "102" and "9"; none of these looks like a collection key, so they should be unaffected. New tests should pin "12.3.Modes" with "Modes" loaded and no parameter "12", expecting the collection's label, and the same key with "Modes" in a different file from the rest. They should also check that null still comes back when the collection lacks option "3", when the collection itself is missing, and for plain "12.3" without parameter "12". A last case should keep an own label winning over the collection's.

@@ -2,7 +2,8 @@
  * Loads every XML file in one culture folder as a LocalizationRoot and answers string lookups by
  * dotted key. SearchKey parses the key. Its first segment selects a Parameter by Id across all
  * loaded roots, and the rest chooses the parameter's label, tooltip or description, or an option's
- * label or tooltip. Any key it cannot resolve returns null. XmlLocalizationProvider creates one
+ * label or tooltip. A collection key whose first segment matches no Parameter is answered from the
+ * collection it names. Any key it cannot resolve returns null. XmlLocalizationProvider creates one
  * instance per culture folder.
  */
 using System.Collections.ObjectModel;
@@ -83,6 +84,13 @@
             var parameter = _localizationRoots.SelectMany(x => x.Parameters).FirstOrDefault(x => string.Equals(x.Id, searchKey.PrimaryKey, System.StringComparison.CurrentCultureIgnoreCase));
             if (parameter == null)
             {
+                // A collection key names a second place to look, so "12.3.Modes" can still be
+                // answered by parameter "Modes" when no file declares parameter "12".
+                if (searchKey.ParameterType == ParameterType.Collection)
+                {
+                    return GetCollectionText(searchKey, null);
+                }
+
                 return null;
             }
 
@@ -126,7 +134,8 @@
                 return label;
             }
 
-            // Numeric keys like "12.3" and collection keys like "12.3.Modes" land here.
+            // Numeric keys like "12.3" and collection keys like "12.3.Modes" land here once their
+            // parameter "12" has been found.
             // Description requests skip this block and fall through to null.
             if(searchKey.ParameterType == ParameterType.Collection || searchKey.ParameterType == ParameterType.Parameter)
             {
@@ -148,26 +157,10 @@
 
                     // When the parameter's own option has no text, the lookup retries under the
                     // parameter named by CollectionKey. For "12.3.Modes" that is parameter
-                    // "Modes", option "3". This comparison uses the invariant culture.
+                    // "Modes", option "3".
                     if (string.IsNullOrEmpty(label))
                     {
-                        var param = _localizationRoots.SelectMany(x => x.Parameters).FirstOrDefault(x => string.Equals(x.Id, searchKey.CollectionKey, System.StringComparison.InvariantCultureIgnoreCase));
-                        if (param != null)
-                        {
-                            var localOption = param.Options.FirstOrDefault(x => string.Equals(x.Value, searchKey.SecondaryKey, System.StringComparison.InvariantCultureIgnoreCase));
-                            if (localOption != null)
-                            {
-                                switch (searchKey.ContentType)
-                                {
-                                    case ContentType.Label:
-                                        label = localOption.Label;
-                                        break;
-                                    case ContentType.Tooltip:
-                                        label = localOption.Tooltip;
-                                        break;
-                                }
-                            }
-                        }
+                        label = GetCollectionText(searchKey, label);
                     }
 
                     return label;
@@ -176,5 +169,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up the option named by the second segment under the parameter named by
+        /// CollectionKey. Both comparisons use the invariant culture. Returns ownText when that
+        /// parameter or option does not exist, or when neither label nor tooltip is requested.
+        /// </summary>
+        private string GetCollectionText(SearchKey searchKey, string ownText)
+        {
+            var collection = _localizationRoots.SelectMany(x => x.Parameters).FirstOrDefault(x => string.Equals(x.Id, searchKey.CollectionKey, System.StringComparison.InvariantCultureIgnoreCase));
+            if (collection == null)
+            {
+                return ownText;
+            }
+
+            var option = collection.Options.FirstOrDefault(x => string.Equals(x.Value, searchKey.SecondaryKey, System.StringComparison.InvariantCultureIgnoreCase));
+            if (option == null)
+            {
+                return ownText;
+            }
+
+            switch (searchKey.ContentType)
+            {
+                case ContentType.Label:
+                    return option.Label;
+                case ContentType.Tooltip:
+                    return option.Tooltip;
+                default:
+                    return ownText;
+            }
+        }
     }
 }
